While a number is dragged across two others that both overlap it, the merge target is simply whichever digit is nearest in that frame. When the distances are almost equal, a tiny hand movement flips the target back and forth. The highlight jumps between numbers, and the release may add onto a number the player did not mean. The current target should stay chosen until another number is clearly nearer, and the highlighted number must be the one that receives the addition. How much nearer should be adjustable in the inspector, with zero giving today's strictly nearest choice.

During a drag, the candidates are sorted by `distance` alone, and index 0 of the sorted list decides both `overNumber` and the merge that `OnDragEnd` starts. The sort key knows nothing about which number was the target a frame earlier, so every frame is a fresh contest. That is fine when one candidate is clearly closer, but between two hosts at nearly the same distance the winner depends on a very small movement of the pointer.

Suppose number A is the current target at distance 0.50 and number B is at 0.46. Today the keys are 0.50 and 0.46, so B comes first and takes over. If the hand drifts back until A is at 0.47 and B at 0.49, A takes over again. The target has changed twice over a few hundredths of a unit. Since feedback follows a change of target, the player sees flicker, and a release at that moment picks whichever one happened to win.

What I want is hysteresis in the ranking. The number that is already the target gets a head start of `targetSwitchMargin`, subtracted from its distance for ordering only. With a margin of 0.15, A at 0.50 ranks as 0.35 while B ranks as its plain 0.46, so A stays. If B comes in to 0.30, its rank beats 0.35 and the target switches. After that the head start belongs to B, so A in turn has to be clearly nearer to win it back.

The sort is the right place for this because index 0 feeds both the choice of `overNumber` and the release. Leaving the list in plain distance order and holding on to the old `overNumber` separately would break that link: the highlight would stay on A while `DoMerge` received B from `potentialMerges[0]`. Delaying a switch by some time would also calm the flicker, but it would make a deliberate move to another number feel slow. A distance margin responds at once when the intent is clear.

The ranking relies on `overNumber` still holding the previous choice while the sort runs. `OrderBy` is followed directly by `ToList`, so all keys are computed before the new target is taken from the list, and I note that dependency in the comment. When there is no target yet, `overNumber` is null and no candidate's host equals it, so the first choice is by distance alone. `OnDragEnd` also clears `overNumber`, so an earlier drag gives no advantage in the next one.

A host can appear several times, once for each overlapping digit. The head start applies to all entries of that host equally, so their order among themselves is still by distance and the nearest touched digit leads. I leave `Merge.distance` untouched, because it describes real geometry and should not carry a bias. The margin only reorders numbers that currently overlap; a former target that no longer overlaps has no entry to favour and is let go immediately.

The margin is a serialized field, so it can be tuned against the actual digit size. I choose 0.15 as a modest start; whether it suits the digit spacing still has to be checked in the scene. Zero makes every rank equal to its distance, which restores the strict ordering. A negative value would penalise the current target and cause the very flicker I want to avoid, so the helper treats it as zero. At an exact tie the stable sort keeps collection order, which I accept. The comments that call the target simply the nearest number become false and need to change too.

A test should hold A as target at 0.50 with B at 0.46 and expect A, then move B to 0.30 and expect B. It should repeat the first case with a zero margin and expect B, and with no earlier target and expect B as well. It should also release while A is held and B is slightly nearer, and confirm that A is the host of the merge, since that is the outcome the player notices most.

@@ -1,8 +1,9 @@
 /*
  * Turns dragging one number onto another into an animated column addition. While a digit is
  * dragged outside blob mode, each frame collects the digits of other numbers that overlap it. It
- * ranks them by distance and marks the nearest number as overNumber, which Update highlights only
- * when the choice changes. Releasing over a host starts the DoMerge coroutine, which moves the
+ * ranks them by distance, with a head start for the number that is already the target, and marks
+ * the best ranked number as overNumber, which Update highlights only when the choice changes.
+ * Releasing over a host starts the DoMerge coroutine, which moves the
  * guest below the host and adds column by column with carries. It then recomputes the host's value
  * and disables and destroys the guest. The merges list holds merges still in progress, so their
  * guests are excluded as targets and hosts get their tint and dragging back only when no merge
@@ -54,10 +55,17 @@
 		[SerializeField] private Color mergeFeedbackColor;
 		[SerializeField] private Color mergeFeedbackOriginalColor			= Color.white;
 		[SerializeField] private AudioClip mergeSound;
+		/// <summary>
+		/// How much nearer, in world units, another number has to be before it takes over from the
+		/// current target. This keeps the target from flickering between two numbers at almost the
+		/// same distance. Zero always picks the nearest number.
+		/// </summary>
+		[SerializeField] private float targetSwitchMargin 					= 0.15f;
 
 		/// <summary>
 		/// dragNumber and dragDigit are set by OnDragStart and cleared by OnDragEnd; overNumber and
-		/// overDigit are the nearest candidate host and its touched digit.
+		/// overDigit are the chosen candidate host and its nearest touched digit. The choice is the
+		/// nearest host, unless the previous choice is still within targetSwitchMargin of it.
 		/// </summary>
 		private OsmoNumber dragNumber;
 		private OsmoDigit dragDigit;
@@ -180,7 +188,8 @@
 		private void OnDragEnd(OsmoNumber n, OsmoDigit d) {
 			if(overNumber) {
 				// overNumber is only set together with a non-empty potentialMerges, so index 0 is
-				// the nearest candidate. StartCoroutine runs DoMerge up to its first yield right
+				// the merge with overNumber, even if another candidate is slightly nearer.
+				// StartCoroutine runs DoMerge up to its first yield right
 				// away, so the merge is already in merges when the next Update releases the hover
 				// feedback.
 				StartCoroutine(DoMerge(potentialMerges[0]));
@@ -394,9 +403,10 @@
 				}
 			}
 
-			// Nearest first, so index 0 decides overNumber here and the merge chosen in OnDragEnd.
+			// Best rank first, so index 0 decides overNumber here and the merge chosen in OnDragEnd.
+			// The ranks need the previous frame's overNumber, so sort before it is set again below.
 			potentialMerges = potentialMerges.OrderBy(i => {
-				return i.distance;
+				return GetTargetRank(i);
 			}).ToList();
 
 
@@ -409,6 +419,20 @@
 		}
 
 
+		/// <summary>
+		/// Sort key for a candidate, lowest first. It is the distance between the digits, reduced by
+		/// targetSwitchMargin for every touched digit of the current target. The digits of one host
+		/// therefore keep their order by distance among themselves.
+		/// </summary>
+		private float GetTargetRank(Merge merge) {
+			if(merge.host == overNumber) {
+				// A negative margin would push the current target away every frame.
+				return merge.distance - Mathf.Max(0.0f, targetSwitchMargin);
+			}
+			return merge.distance;
+		}
+
+
 		private bool IsMergeHost(OsmoNumber n) {
 			foreach(Merge merge in merges) {
 				if(merge.host == n) {
